The password prompt shows only asterisks, so someone typing in it has no way to notice that Caps Lock is on or that a key was mistyped; the first sign is a rejected password. While the prompt is open it should say when Caps Lock is active and keep that notice current. It should also let the user choose to see the typed characters and hide them again, starting hidden every time. A somewhat taller window is fine. Typing, Enter, the Tab order and both buttons must work as today, and callers should need no changes.

The prompt sets `PasswordChar` to an asterisk once, while the text box is being configured, and the only handlers hooked up are the two button clicks and the `KeyPress` that lets Enter act like Aceptar. Nothing in that wiring looks at the keyboard state, and nothing touches the mask again. The person typing gets one asterisk per character and no other information.

A concrete case shows the gap. With Caps Lock on, somebody who means to type Clave1 and holds Shift for the first letter actually enters cLAVE1. Today the box shows six asterisks, exactly what it shows for the correct entry, and `Text` holds cLAVE1. With the new behaviour the same keystrokes still leave cLAVE1 in `Text` and still show six asterisks, but a line under the box reads "Bloq Mayús activado", and ticking the new check box turns the asterisks into cLAVE1 on screen.

I want both aids because they cover different mistakes. The Caps Lock notice needs no action from the user and catches the most common slip before Enter is pressed. It says nothing about a neighbouring key hit by accident, though: Clace1 typed for Clave1 with Caps Lock off gives no notice, and only looking at the text reveals it. Showing the characters is the user's decision, so the box starts unticked and the initial mask stays an asterisk.

For the Caps Lock state, `Control.IsKeyLocked` is already part of Windows Forms, so no native call is needed. The question is when to ask. Watching the text box alone would miss the key being pressed while one of the buttons has the focus, so I set `KeyPreview` on the form and refresh on its `KeyUp`. Asking on release rather than on press means the toggle has already settled. It also covers keyboards configured so that Shift turns Caps Lock off, because any key release triggers the check.

Key releases are not enough by themselves. Caps Lock may already be on when the prompt opens, or the user may switch to another program, press the key there and come back. The form's `Activated` event covers both, since it is raised on first display as well as on every return. A timer would also work, but it would poll for something that two events already announce, and it would be one more object to dispose of.

The notice keeps its row permanently and is blank when Caps Lock is off. Toggling `Visible` looks tidier, but a flow panel skips hidden controls, so the check box and both buttons would jump up and down each time the key is pressed. A button that moves while the pointer is heading for it is worse than a few empty pixels.

The height has to grow along with this. The panel flows top down and the form is 110 pixels high, which the present rows should nearly fill. Two more rows at that height would make the panel wrap the last controls into a second column, beyond a form only 154 pixels wide, and Cancelar could vanish from view. The notice is 16 pixels high and the check box 20; with the default margins, which add 6 around the check box and nothing vertical around a label, that comes to 42, hence 152. The form has no border and opens centred, so the extra height costs nothing else.

The check box sits directly below the notice, but in the ordinary tab order it would come between the text box and Aceptar. Anyone used to typing, pressing Tab and then Space would suddenly reveal the password instead of accepting it. I therefore take it out of the tab sequence with `TabStop` and give it a mnemonic, so Alt+M reaches it from the keyboard. Tab from the text box still lands on Aceptar.

Focus is the other trap. Clicking the check box moves the focus onto it, and Enter is handled only by the text box's `KeyPress`, so tick, then Enter, would do nothing. After changing the mask the helper returns the focus to the text box, and typing or pressing Enter carries on as if the box had never been touched. The mask itself is switched by setting `PasswordChar` to the null character, which is how Windows Forms expresses no masking, and back to the asterisk; neither assignment alters `Text`, so the value read from the box should not depend on whether it was revealed.

The form reference lives in a field because the click handlers need it. I could add fields for the text box and the notice too, but then each would need clearing once the dialog ends. The new helpers receive the control they act on as an argument, and small lambdas at the hookup pass the locals in, so no extra state outlives a call. The asterisk becomes a private constant because it is now needed both at setup and when masking is switched back on; the type and value assigned to `PasswordChar` are the same as before.

Two comments need attention. The one beside the label width counts four controls sharing a column, and there are now six. The one on the mask says every character is shown as an asterisk, which holds only while the box is unticked. For the notice text I write the accented letter as a Unicode escape, so it does not depend on the encoding the source is saved in.

A check on a real desktop should pin down a few things: opening with Caps Lock already on shows the notice at once; pressing the key clears and restores it, including with the focus on a button; changing it in another window is picked up on return. Ticking and unticking halfway through a word should leave the text intact, Enter straight afterwards should accept, and Tab from the text box should reach Aceptar. Both buttons must be fully visible at 152 pixels, which is worth confirming under a larger display scale, since the row heights there are my estimate.

@@ -18,6 +18,16 @@
         /// </summary>
         private Form _Frm;
 
+        /// <summary>
+        /// Drawn in place of each typed character while the input is masked.
+        /// </summary>
+        private const char _Mask = '*';
+
+        /// <summary>
+        /// Notice shown under the text box while Caps Lock is on.
+        /// </summary>
+        private const string _CapsText = "Bloq May\u00FAs activado";
+
         public string Show()
         {
             _Frm = new Form();
@@ -25,13 +35,19 @@
             FlowLayoutPanel _Flp = new FlowLayoutPanel();
             Label _Lbl = new Label();
             TextBox _Txt = new TextBox();
+            Label _Lbl_Caps = new Label();
+            CheckBox _Chk = new CheckBox();
             Button _Btn_OK = new Button();
             Button _Btn_Cancel = new Button();
 
             _Frm.FormBorderStyle = FormBorderStyle.None;
             _Frm.StartPosition = FormStartPosition.CenterScreen;
             _Frm.Width = 154;
-            _Frm.Height = 110;
+            // Has to hold all six rows: in a shorter form the top-down panel wraps the last ones
+            // into a second column, outside the visible area.
+            _Frm.Height = 152;
+            // Lets the form see key releases whichever control has the focus.
+            _Frm.KeyPreview = true;
 
             _Flp.Left = 0;
             _Flp.Top = 0;
@@ -48,7 +64,7 @@
             _Lbl.ForeColor = Color.FloralWhite;
             _Lbl.Left = 0;
             _Lbl.Top = 0;
-            // The text box and both buttons copy this width, so all four controls line up as one
+            // Every other control in the panel copies this width, so all six line up as one
             // column in the top-down flow panel.
             _Lbl.Width = _Flp.Width - 6;
             _Lbl.TextAlign = ContentAlignment.MiddleCenter;
@@ -57,8 +73,23 @@
             _Txt.Font = new Font("Microsoft Tai Le", 8, FontStyle.Bold);
             _Txt.BorderStyle = BorderStyle.FixedSingle;
             _Txt.Width = _Lbl.Width;
-            // Masks every typed character with '*'; Text still holds the real input.
-            _Txt.PasswordChar = Convert.ToChar("*");
+            // Masks every typed character until the user ticks _Chk; Text always holds the real
+            // input.
+            _Txt.PasswordChar = _Mask;
+
+            // Stays in the layout even when blank, so the controls below it never move.
+            _Lbl_Caps.Font = new Font("Microsoft Tai Le", 8, FontStyle.Regular);
+            _Lbl_Caps.ForeColor = Color.Firebrick;
+            _Lbl_Caps.Width = _Lbl.Width;
+            _Lbl_Caps.Height = 16;
+            _Lbl_Caps.TextAlign = ContentAlignment.MiddleCenter;
+
+            _Chk.Cursor = Cursors.Hand;
+            _Chk.Width = _Lbl.Width;
+            _Chk.Height = 20;
+            _Chk.Text = "&Mostrar Clave";
+            // Tab keeps going from the text box straight to Aceptar; Alt+M toggles this box.
+            _Chk.TabStop = false;
 
             _Btn_OK.FlatStyle = FlatStyle.Flat;
             _Btn_OK.Cursor = Cursors.Hand;
@@ -74,12 +105,19 @@
 
             _Btn_OK.Click += new System.EventHandler(this.OkClick);
             _Btn_Cancel.Click += new System.EventHandler(this.CancelClick);
+            _Chk.CheckedChanged += (s, e) => SetMask(_Txt, _Chk.Checked);
+            // Activated covers the first display and a return from another window, where Caps Lock
+            // may have been pressed; KeyUp covers the key being pressed in the prompt itself.
+            _Frm.Activated += (s, e) => ShowCaps(_Lbl_Caps);
+            _Frm.KeyUp += (s, e) => ShowCaps(_Lbl_Caps);
             _Txt.KeyPress += new KeyPressEventHandler(TxtEnter); 
 
             _Frm.Controls.Add(_Flp);
 
             _Flp.Controls.Add(_Lbl);
             _Flp.Controls.Add(_Txt);
+            _Flp.Controls.Add(_Lbl_Caps);
+            _Flp.Controls.Add(_Chk);
             _Flp.Controls.Add(_Btn_OK);
             _Flp.Controls.Add(_Btn_Cancel);
 
@@ -107,6 +145,25 @@
             _Frm.Close();
         }
 
+        /// <summary>
+        /// Writes the Caps Lock notice, or blanks it when the key is off.
+        /// </summary>
+        private static void ShowCaps(Label _Lbl_Caps)
+        {
+            _Lbl_Caps.Text = Control.IsKeyLocked(Keys.CapsLock) ? _CapsText : "";
+        }
+
+        /// <summary>
+        /// Shows or masks the typed characters without changing the text itself.
+        /// </summary>
+        private static void SetMask(TextBox _Txt, bool _Reveal)
+        {
+            // The null character turns masking off.
+            _Txt.PasswordChar = _Reveal ? '\0' : _Mask;
+            // Enter is handled only by the text box, so the focus goes back to it.
+            _Txt.Focus();
+        }
+
         private void TxtEnter(object sender, KeyPressEventArgs e)
         {
             // Enter takes the same path as the Aceptar button; other keys reach the text box as
